The rules tests leave much of the behaviour the jobs depend on unchecked. The animation check only ever keys the root bone, so nothing shows that a child bone's own keyframes are applied on top of its parent and restored when the clip wraps. The particle check looks at one particle and stops once both retire; it never shows that retired particles free their places or that a newcomer ages from its own birth. The synthetic height map is read at a single point, and collision covers a hit only on the first sphere. Broaden these cases.

The animation test builds a two-bone skeleton inline: a bind pose that puts bone 1 one unit above bone 0, an inverse bind pose that cancels it, and a parent list of -1 and 0. Its clip only ever has keyframes for bone 0. So every assertion about bone 1 holds simply because bone 1 keeps its bind pose and inherits bone 0's movement. If the player ignored keyframes for any bone but the root, or composed a child's transform in the wrong order with its parent, that test would still pass.

I want a second animation case in which bone 1 has keyframes of its own. Both animation cases need the same skeleton, so rather than copy the bind pose, inverse bind pose and parent list a second time, I move them into a small static helper that takes the clip and its name and returns the player. The first test then builds its clip and calls the helper. Its opening comment about the inverse bind pose cancelling the bind pose stays true, because bone 1 is still unkeyed there. The comment about parent -1 moves to the helper together with the parent list.

The new clip is one second long. Bone 0 is keyed to identity at 0 and to a translation of 2 on X at 0.5 s, as in the first test. Bone 1 is keyed to its bind translation of 1 on Y at 0, and to a translation of 3 on Y at 0.25 s. The keyframes are listed in time order, which the player probably needs because it walks them forward. Bone 1's keyframe at time zero matters for the wrap check. Without it, whether bone 1 goes back to rest after a wrap would depend on whether the player copies the bind pose back in, and the existing test never shows that it does.

Here are the expected values with the root scaled by 0.5. At 0.1 s nothing beyond the zero keyframes has been reached, so both skin transforms equal the root. A further 0.15 s brings the total to exactly 0.25 s, so the case also checks that a keyframe applies at its own time and not only after it. TimeSpan holds 0.1 s and 0.15 s exactly in ticks, so the sum really is 0.25 s. Bone 1's world transform is then the Y translation of 3 times the root, a uniform scale of 0.5 with a translation of (0, 1.5, 0). Multiplying the inverse bind pose in from the left adds (0, -0.5, 0), which gives a translation of (0, 1, 0). That is exactly the translation of 2 on Y times the root, so the assertion can compare matrices for equality, as the first test does. Bone 0 stays at the root.

At 0.6 s bone 0 moves by 2 on X. Bone 1's world transform becomes the Y translation of 3 times that, and the skin transform comes out with a translation of (1, 1, 0) and a scale of 0.5. The expression translation(0, 2, 0) times translation(2, 0, 0) times root gives the same matrix, again exactly, since every component is a sum of halves and integers. A further 0.5 s takes the total to 1.1 s, which wraps to 0.1 s. Both bones should then skin back to the root: bone 0 because of its identity keyframe at 0, and bone 1 because of its bind keyframe at 0.

For the particles, the test asserts that the count stops at two and then checks only the first particle's position. The second particle was added at the origin with no velocity, so after 0.5 s it should sit at X 0, at Y 0 + 2·0.5 − 10·0.5²/2 = −0.25, and at Z 0. The vertical velocity of 2 comes from the settings, just as it does in the existing Y check for the first particle. Checking it shows that the second slot holds the second particle and not the dropped third one. It also shows that the settings' velocity is applied to every particle, not only the first.

The test ends with Assert.Empty once both particles reach their one-second duration. It never shows that retiring frees their places, which is what would let a system with only two slots keep emitting. So after the list empties I add one particle at (0, 5, 0) and expect exactly one live particle. After another 0.5 s it should still be live, at Y 5 + 1 − 1.25 = 4.75. After 0.5 s more it should be gone. If particles aged from the system's start rather than their own birth, the newcomer would already be a second old and would retire at the first update. The Y check also pins its age at 0.5 s, not 1.5 s.

The inline reflection lookup of GetPosition is needed three times now, so it moves into a static helper that takes the system and the particle and returns the Vector3. The `position` local disappears. The lookup itself is unchanged: the same name and the same instance and non-public binding flags, invoked with the particle as the only argument. I use Assert.Single for the one-particle counts, in line with the Empty check already there.

I rename the particle test so its name also says that retired particles free their places. Nothing outside the test runner refers to test names.

The synthetic height map is a three-by-three grid with a cell size of 1.5, rising by 1 per row. The test reads it at one point near the far corner. Interpolation near the near edge, at the centre and at half a cell, is not checked, and neither is the map's reported width or its bounds. The origin is one cell in on both axes, so it should read exactly 1, whichever axis the rows run along. At (−0.75, 0, −0.75) the point is half a cell in on both axes and should read 0.5. At (−1.4, 0, −1.4), the mirror of the existing point, it is 0.1 in, or 0.1/1.5 of a cell, which is about 0.067. Choosing equal X and Z everywhere avoids relying on which array index the heights are keyed by.

The same grid gives a width of 3, since the existing comment says two cells of 1.5 span −1.5 to 1.5. A point at 1.6 on X, or at −1.6 on Z, is off the map, while (1.4, 0, 1.4) is on it. The island part of the test already relies on the map being centred on the origin when it puts a point 10 past half the width off the island, so these bounds follow the same rule on a map small enough to reason about exactly.

The collision test adds a radius-1 sphere and then a radius-1 sphere with a second argument of 10, and expects a collision with a fresh ModelObject. Its name says it guards a hit on an earlier sphere being kept. The mirror case, where the hitting sphere is added last, is not covered. A loop that returned the result of only the first sphere would still pass the current test, so I add a case that adds the two spheres in the opposite order and still expects a hit.

None of this changes production code, and every existing assertion stays as it is; the first animation test checks exactly what it did before, only with its skeleton built by the helper. The new checks reuse only calls the file already makes: StartClip, Update and GetSkinTransforms on the player, AddParticle and UpdateParticleEffect on the system, GetHeight, IsOnHeightmap and Width on HeightMapInfo, and AddBoundingSphere with CheckCollision.

@@ -39,20 +39,34 @@
             }
         }
 
+        /// <summary>
+        /// A two-bone skeleton whose bone 1 sits 1 above the root bone 0 in the bind pose.
+        /// </summary>
+        private static AnimationPlayer CreatePlayer(String name, AnimationClip clip)
+        {
+            var bindPose = new List<Matrix> { Matrix.Identity, Matrix.CreateTranslation(0, 1, 0) };
+            var inverseBindPose = new List<Matrix> { Matrix.Identity, Matrix.CreateTranslation(0, -1, 0) };
+            // Parent -1 makes bone 0 the root, and bone 1 is its child.
+            return new AnimationPlayer(new SkinningData(new Dictionary<String, AnimationClip> { { name, clip } }, bindPose, inverseBindPose, new List<Int32> { -1, 0 }));
+        }
+
+        private static Vector3 PositionOf(ParticleSystem particles, Object particle)
+        {
+            var position = typeof(ParticleSystem).GetMethod("GetPosition", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Vector3)position.Invoke(particles, new[] { particle });
+        }
+
         [Fact]
         public void Animation_player_applies_keyframes_at_their_times_wraps_around_and_skins_by_the_inverse_bind_pose()
         {
             // The inverse bind pose cancels the bind pose, so every skin transform reduces to the
             // animated bone-0 transform times the root.
-            var bindPose = new List<Matrix> { Matrix.Identity, Matrix.CreateTranslation(0, 1, 0) };
-            var inverseBindPose = new List<Matrix> { Matrix.Identity, Matrix.CreateTranslation(0, -1, 0) };
             var clip = new AnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe>
             {
                 new Keyframe(0, TimeSpan.Zero, Matrix.Identity),
                 new Keyframe(0, TimeSpan.FromSeconds(0.5), Matrix.CreateTranslation(2, 0, 0))
             });
-            // Parent -1 makes bone 0 the root, and bone 1 is its child.
-            var player = new AnimationPlayer(new SkinningData(new Dictionary<String, AnimationClip> { { "Walk", clip } }, bindPose, inverseBindPose, new List<Int32> { -1, 0 }));
+            var player = CreatePlayer("Walk", clip);
             var root = Matrix.CreateScale(0.5f);
 
             player.StartClip(clip);
@@ -81,14 +95,51 @@
         }
 
         [Fact]
-        public void Particles_follow_velocity_and_gravity_retire_after_their_duration_and_never_pass_the_maximum()
+        public void Animation_player_moves_a_child_bone_by_its_own_keyframes_on_top_of_its_parent()
+        {
+            // Bone 1 has keyframes of its own, listed in time order among bone 0's. Its keyframe at
+            // 0 is its bind pose, so a wrap puts it back at rest.
+            var clip = new AnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe>
+            {
+                new Keyframe(0, TimeSpan.Zero, Matrix.Identity),
+                new Keyframe(1, TimeSpan.Zero, Matrix.CreateTranslation(0, 1, 0)),
+                new Keyframe(1, TimeSpan.FromSeconds(0.25), Matrix.CreateTranslation(0, 3, 0)),
+                new Keyframe(0, TimeSpan.FromSeconds(0.5), Matrix.CreateTranslation(2, 0, 0))
+            });
+            var player = CreatePlayer("Wave", clip);
+            var root = Matrix.CreateScale(0.5f);
+
+            player.StartClip(clip);
+            // At 0.1 s both bones are at rest, so both skin to the root alone.
+            player.Update(TimeSpan.FromSeconds(0.1), true, root);
+            Assert.Equal(root, player.GetSkinTransforms()[0]);
+            Assert.Equal(root, player.GetSkinTransforms()[1]);
+
+            // The total is exactly 0.25 s, which reaches bone 1's second keyframe. It lifts bone 1
+            // by 2 past its bind pose, while bone 0 stays put.
+            player.Update(TimeSpan.FromSeconds(0.15), true, root);
+            Assert.Equal(root, player.GetSkinTransforms()[0]);
+            Assert.Equal(Matrix.CreateTranslation(0, 2, 0) * root, player.GetSkinTransforms()[1]);
+
+            // At 0.6 s bone 0 moves by 2 on X, and bone 1 keeps its own lift on top of that move.
+            player.Update(TimeSpan.FromSeconds(0.35), true, root);
+            Assert.Equal(Matrix.CreateTranslation(2, 0, 0) * root, player.GetSkinTransforms()[0]);
+            Assert.Equal(Matrix.CreateTranslation(0, 2, 0) * Matrix.CreateTranslation(2, 0, 0) * root, player.GetSkinTransforms()[1]);
+
+            // The total is 1.1 s, which wraps to 0.1 s, so both bones are back at rest.
+            player.Update(TimeSpan.FromSeconds(0.5), true, root);
+            Assert.Equal(root, player.GetSkinTransforms()[0]);
+            Assert.Equal(root, player.GetSkinTransforms()[1]);
+        }
+
+        [Fact]
+        public void Particles_follow_velocity_and_gravity_retire_after_their_duration_never_pass_the_maximum_and_free_their_places()
         {
             _game.Do(() =>
             {
                 var particles = new FallingParticles();
                 particles.LoadParticleEffect(_game.Game.GraphicsDevice, _game.Game.Content);
                 var live = GameFixture.Get<IList>(particles, "_particles");
-                var position = typeof(ParticleSystem).GetMethod("GetPosition", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 particles.AddParticle(new Vector3(1, 2, 3), new Vector3(4, 0, 0));
                 particles.AddParticle(Vector3.Zero, Vector3.Zero);
@@ -96,13 +147,34 @@
                 Assert.Equal(2, live.Count);
 
                 particles.UpdateParticleEffect(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
-                var moved = (Vector3)position.Invoke(particles, new[] { live[0] });
+                var moved = PositionOf(particles, live[0]);
                 Assert.Equal(1 + 4 * 0.5f, moved.X, 3);
                 // 2 + 1 - 1.25 = 1.75.
                 Assert.Equal(2 + 2 * 0.5f - 10 * 0.5f * 0.5f / 2, moved.Y, 3);
                 Assert.Equal(3, moved.Z, 3);
 
+                // The second slot holds the second particle and not the dropped third one. It
+                // started still at the origin, so only the settings' lift and gravity move it.
+                var still = PositionOf(particles, live[1]);
+                Assert.Equal(0, still.X, 3);
+                // 0 + 1 - 1.25 = -0.25.
+                Assert.Equal(2 * 0.5f - 10 * 0.5f * 0.5f / 2, still.Y, 3);
+                Assert.Equal(0, still.Z, 3);
+
                 // The elapsed time reaches the 1 s duration, so both particles retire.
+                particles.UpdateParticleEffect(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+                Assert.Empty(live);
+
+                // The retired particles free their places, so a newcomer is kept. It ages from its
+                // own birth, which means it is still live half a second later.
+                particles.AddParticle(new Vector3(0, 5, 0), Vector3.Zero);
+                Assert.Single(live);
+                particles.UpdateParticleEffect(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+                Assert.Single(live);
+                // 5 + 1 - 1.25 = 4.75.
+                Assert.Equal(5 + 2 * 0.5f - 10 * 0.5f * 0.5f / 2, PositionOf(particles, live[0]).Y, 3);
+
+                // A full second after its birth, the newcomer retires too.
                 particles.UpdateParticleEffect(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
                 Assert.Empty(live);
             });
@@ -135,6 +207,18 @@
             // the height rises by 1 per cell.
             var slope = new HeightMapInfo(new Single[,] { { 0, 0, 0 }, { 1, 1, 1 }, { 2, 2, 2 } }, 1.5f);
             Assert.Equal(2.9f / 1.5f, slope.GetHeight(new Vector3(1.4f, 0, 1.4f)), 3);
+            // The origin is one cell in on both axes, so it reads the middle row exactly.
+            Assert.Equal(1, slope.GetHeight(Vector3.Zero), 3);
+            // Half a cell in from the near corner reads half of the first rise.
+            Assert.Equal(0.5f, slope.GetHeight(new Vector3(-0.75f, 0, -0.75f)), 3);
+            // This mirrors the far-edge point: 0.1 in from the near edge is 0.1 / 1.5 cells up.
+            Assert.Equal(0.1f / 1.5f, slope.GetHeight(new Vector3(-1.4f, 0, -1.4f)), 3);
+
+            // The two cells span 3, and the map is centred on the origin on both axes.
+            Assert.Equal(3, slope.Width, 3);
+            Assert.True(slope.IsOnHeightmap(new Vector3(1.4f, 0, 1.4f)));
+            Assert.False(slope.IsOnHeightmap(new Vector3(1.6f, 0, 0)));
+            Assert.False(slope.IsOnHeightmap(new Vector3(0, 0, -1.6f)));
         }
 
         [Fact]
@@ -145,5 +229,15 @@
             target.AddBoundingSphere(1, 10);
             Assert.True(target.CheckCollision(new ModelObject()));
         }
+
+        [Fact]
+        public void Collision_with_several_bounding_spheres_finds_a_hit_on_a_later_sphere()
+        {
+            // The same spheres in the opposite order: the hitting sphere comes last.
+            var target = new ModelObject();
+            target.AddBoundingSphere(1, 10);
+            target.AddBoundingSphere(1);
+            Assert.True(target.CheckCollision(new ModelObject()));
+        }
     }
 }
